When the drop list for a wild target cannot be loaded, the planet page always says a cunning pirate has fled and offers to chase pirates, even if the target is a remnant, fission or wander robot. The planet announced as failed is read when the answer arrives, so a late failure can name and close the wrong target. The server's reason is lost, and a pirate search that returns no usable planet ends in silence. Failures should match the target that was asked about, leave a trace in the log, and always tell the player the outcome.

The failure callback for `getWildDropInfo` has one answer for everything. It broadcasts a planet id, shows an alert saying the cunning pirate has just fled, offers a button labelled 追击海盗, and closes the page. That suits a pirate. But the comment above the request says that types below 600 share this path with the remnant, fission and wander robot kinds, and for those the story is wrong: nothing fled, and chasing a pirate is not what the player was after.

The second problem is timing. The callback calls `GetPlanetInfo()` when the answer arrives, not when the request is sent. The top-level dialog creates this page once and initialises it once, so the same page object probably serves one target after another. If the player opens another target while a request is pending, a failure for the first one broadcasts the id of the second and then closes the page under it. The cause is simply that the callback does not remember what it was asked about.

Third, `errorMsg` is received and never used. Whatever the server gives as the reason, a vanished target or something quite different, disappears without a trace. Last, the chase itself has a silent end: a null search result is reported to the player, but a result whose `planet_id` is 0 skips `SetNextTargetPos` and nothing else happens. The player presses the chase button and gets no reply.

I take the planet id, the level and whether the target is a pirate into locals beside `_type`, before the request goes out. The callback then works from those. I use `var` for the id and level so that they keep whatever types the planet info declares. For the pirate question I ask `GetPlanetType() == PlanetType.Pirate` rather than repeating the three `PlanetTypeID` checks in the negative. A type below 600 that is not a pirate would slip past the negative form and still be told that a pirate has escaped.

Take planet 4210, a remnant whose request fails while it is still on the page. Under the present lines the player reads that the pirate has escaped and is invited to chase pirates. Under the new lines the event still carries 4210, the player gets a neutral alert that the target is gone or its information could not be loaded, and the page closes. If 4210 is a pirate instead, the fled alert, its chase button and the closing of the page stay as they are.

Now let the request for 4210 fail after the player has moved to planet 5300. Today the event carries 5300, and the page showing 5300 closes. With the captured id the event carries 4210, and the callback returns before any alert or `Close()`. I compare the ids before broadcasting, because a listener could conceivably alter the page. I still broadcast for a target the player has left, since listeners probably use the event to refresh the map and that target did fail. If the page still holds 4210, the comparison succeeds and the failure is handled in full.

The server's reason goes to the Unity log as a warning, together with planet id, type and level. I considered putting `errorMsg` straight into the alert, but I do not know that it is written for players or translated; it may well be a code. For the same reason I do not try to tell a fled pirate from a failed connection by inspecting the string. A pirate failure therefore keeps its present wording, and the log holds the detail needed to refine that later.

For the search, I fold the zero id into the existing null branch, so both cases reach the same message, which names the target level when one is set. With a `pdata` whose `planet_id` is 0, the present code does nothing visible; the new code tells the player that no pirate was found. With 5300 it steers the map there, as today. Once that branch has returned, the separate test before `SetNextTargetPos` has no purpose, so the call stands alone.

The success callback is left alone. A late success may have a similar weakness, but it concerns which drops are displayed rather than how a failure is reported, and it deserves its own look. The neutral sentence is a new `Lang.Get` key, so the translation tables probably need an entry for it; how a missing key is displayed still has to be checked. The description at the top of the class also promises the pirate chase for every failure, so it has to be reworded.

A test should pin four things: a failing pirate gives the fled alert with its chase button; a failing remnant gives the neutral alert and no chase; a failure arriving after the page has moved on broadcasts the requested id and leaves the page open; and a search result with id 0 produces the no-pirate message without calling `SetNextTargetPos`.

@@ -1,8 +1,10 @@
 /*
  * Planet page for pirates and other wild targets. It labels and places the attack button by land
  * type and league, and loads the drop list for wild types from the server. It routes the attack
- * click to the fleet dialog entry point that matches the target. If the drop request fails, the
- * page closes and an alert offers to steer the map to the next pirate.
+ * click to the fleet dialog entry point that matches the target. If the drop request fails for the
+ * target on show, the page closes with an alert: for a pirate it offers to steer the map to the
+ * next one, for any other target it only says that the target is unavailable. A failure for a
+ * target the player has already left is logged and broadcast, but does not disturb the page.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -57,6 +59,12 @@
 
 
         int _type = GetPlanetInfo().land_type;
+        // Remember what the drop request is sent for: the page may show another target by the time
+        // a failure comes back.
+        var planetId = GetPlanetInfo().planet_id;
+        var landLv = GetPlanetInfo().land_lv;
+        bool isPirate = GetPlanetInfo().GetPlanetType() == PlanetType.Pirate;
+
         // Types below 600, plus the remnant, fission and wander robot kinds, ask the server for
         // their drop list before the detail panel appears.
         if (_type < 600 ||
@@ -73,18 +81,38 @@
                 },
                 delegate (string errorMsg)
                 {
-                    // On failure the page broadcasts the planet id, shows an alert whose button
-                    // searches for the next pirate, and closes itself at once; the alert outlives
-                    // the page.
-                    EventCenter.Instance.GetWildDropInfoFailire.Broadcast(GetPlanetInfo().planet_id);
+                    // The event carries the planet the request was sent for. The server's reason
+                    // goes to the log only, as it may not be a text meant for players.
+                    bool isShown = GetPlanetInfo().planet_id == planetId;
+                    Debug.LogWarning(string.Format("getWildDropInfo failed, planet {0}, type {1}, level {2}: {3}",
+                        planetId, _type, landLv, errorMsg));
+                    EventCenter.Instance.GetWildDropInfoFailire.Broadcast(planetId);
+
+                    // The player has moved on to another target, so leave that page alone.
+                    if (!isShown)
+                    {
+                        return;
+                    }
+
+                    // Only pirates flee and can be chased; other targets get a neutral message.
+                    if (!isPirate)
+                    {
+                        Alert.Ok(Lang.Get("目标已不存在或信息获取失败,请稍后再试"));
+                        Close();
+                        return;
+                    }
+
+                    // For a pirate the alert's button searches for the next one. The page closes
+                    // itself at once; the alert outlives the page.
                     Alert.Ok(Lang.Get("报告指挥官,狡猾的海盗刚刚逃离,请立即追击"))
                         .SetButtonText(Lang.Get("追击海盗")).SetCallback(delegate ()
                         {
                             Uinfo.Instance.MapSearch.GetNextPiratePos(delegate (P_WorldUnitInfo_sim pdata)
                             {
-                                // A null result means no pirate was found. The message names the
-                                // target level when one is set.
-                                if (pdata == null)
+                                // A null result or one without a planet id means no pirate was
+                                // found, and the player is told so in both cases. The message
+                                // names the target level when one is set.
+                                if (pdata == null || pdata.planet_id == 0)
                                 {
                                     int lv = Uinfo.Instance.MapSearch.TargetPariteLevel;
                                     if (lv > 0)
@@ -97,8 +125,7 @@
                                     }
                                     return;
                                 }
-                                if (pdata.planet_id != 0)
-                                    WorldTrigger.Inst.SetNextTargetPos(pdata.planet_id);
+                                WorldTrigger.Inst.SetNextTargetPos(pdata.planet_id);
                             }, false);
                         });
                     Close();
